The table lookups fail when an axis of a table holds a single grid value. One-, two- and three-variable lookups then throw IndexOutOfRangeException for every query point, because they always read two neighbouring grid entries. A table that simply does not vary along one variable therefore has to be padded with duplicate rows before it can be used.

A single-value axis should mean that the table is constant along that variable. The lookup should ignore that coordinate and interpolate over the remaining axes. Tables with two or more values on every axis must give exactly the results they give today.

Each llegir_taula method brackets the query point on every axis with the same rule. If the point lies below the first grid value, the index becomes 1. If it lies between the first and last, an empty-bodied loop stops at the first grid value greater than the point, clamped back to the last index. If it lies above the last, the index becomes the last one. The corner points are then read at the index and the index minus one. That rule is written out six times: once in llegir_taula_1, twice in llegir_taula_2 and three times in llegir_taula_3. The comments say plainly that every axis needs at least two entries.

With a single-entry axis the rule has nowhere valid to go. For X = {5} and px = 3, the first branch sets N1 = 1, and reading X[1] throws. For px = 5 the loop advances N1 to 1 and the clamp brings it back to 0, so X[-1] throws. For px = 7 the last branch sets N1 = N = 0, which also leads to X[-1]. Every query fails, even though the table's meaning is obvious. A one-entry axis says the value does not depend on that variable. In the two-variable case, for example X = {0, 10}, Y = {1} and dades = {{2}, {6}} with px = 5 and py = 9, the current code leaves NY1 at 0 and then indexes Y[-1].

My plan has two parts. The bracketing rule moves into one private helper, Entorn, which returns N1 for a point and an axis array. Every lookup then checks for single-value axes first and reduces the problem to a lookup of lower dimension. The helper keeps the rule exactly as it is: the same three branches, the same comparisons, the same loop and the same clamp. Its comments carry over the explanations that now sit inside llegir_taula_1, namely the stopping condition of the loop and why the clamp at the last grid value still returns the last table value up to rounding. Without this helper the single-axis handling would need to be woven into six copies of the same block, and that is where the copies would start to drift apart.

For the degenerate axes I considered making the interpolation itself tolerate a collapsed interval. Interpolar1 could return p1[1] when both abscissae are equal, and the corners could then be built with identical indices. I am rejecting that. Interpolar1, Interpolar2 and Interpolar3 are public, and their present behaviour for equal abscissae, an infinity or NaN instead of an exception, is documented in a comment. Callers elsewhere may rely on that behaviour. It would also hide real data mistakes, such as two equal grid values at the end of an axis, that currently surface as infinity or NaN. Slicing the table and calling the lower-dimension lookup leaves those three methods untouched and keeps the normal path byte for byte on the same arithmetic.

In llegir_taula_1 the check comes first: if X.Length is 1, return dades[0]. There is no second point and no slope, so the stored value is the only sensible answer for every px, inside or outside the grid. In the example above, X = {5} with dades = {2.5} returns 2.5 for px = 3, 5 or 7, where today all three throw. After the check, N1 = Entorn(px, X) replaces the old block. The now-unused N variable goes, and the corner construction and the call to Interpolar1 stay as they are.

In llegir_taula_2 a one-entry X axis means the table is a single column. I copy dades[0, j] for every j into a float array and call llegir_taula_1(py, Y, columna). A one-entry Y axis works the same way with dades[i, 0] and llegir_taula_1(px, X, fila). For the two-variable example, the row is {2, 6} over X = {0, 10}, so px = 5 gives 4 whatever py is. If both axes have one entry, the X check fires first. The column then has one element over a one-entry Y, and llegir_taula_1 returns dades[0, 0] through its own check, so no separate case is needed.

For three variables I add a private Tall helper. It takes the three-dimensional array, the index of the collapsed axis and the lengths of the two remaining axes, and copies the slice into a two-dimensional array. The remaining axes keep their order, so the slice is indexed the way llegir_taula_2 expects. A one-entry X gives llegir_taula_2(py, pz, Y, z, slice). A one-entry Y gives llegir_taula_2(px, pz, X, z, slice), and a one-entry z gives llegir_taula_2(px, py, X, Y, slice). Any second or third single-entry axis is then handled by the two-variable method, so the recursion covers every combination without an explicit case for each.

The slices are sized from the axis lengths and not from dades.GetLength. That matches how the code indexes today, where corner reads always use axis indices. A dades array larger than its axes keeps ignoring the extra entries, and one that is too small still throws when a missing entry is read.

I also need to check which behaviours stay as they are. A NaN query point fails every comparison in the bracketing, so N1 stays 0 and the corner read at index -1 throws. Entorn keeps exactly that, so NaN still throws. An empty axis array still throws on V[0]. Axes with two or more values go through the same comparisons and produce the same N1, so the same corners reach the same Interpolar calls. The ASHRAE tables in the rest of the program, used by the loss-coefficient lookups through llegir_taula_1, llegir_taula_2 and llegir_taula_3, therefore get identical floats. For X = {0, 10, 20}, dades = {1, 3, 7} and px = 12, Entorn returns 2, the corners are (10, 3) and (20, 7), and the result is 3.8, both before and after.

Several comments become wrong once the axis requirement relaxes, and they need updating. The header comment gains a sentence saying that a single-value axis is dropped, down to returning the stored value when every axis has one entry. The class summary mentions that a call may also build its own table slices, which are still private to that call, so lookups remain independent. The comments in llegir_taula_2 and llegir_taula_3 that demanded at least two values per axis now say only that the values must rise. The comment on the Entorn helper says it needs two entries and that the callers filter out single-value axes first.

The comment in llegir_taula_1 describing the example bracket for px = 12 moves with the logic, so it now explains what Entorn returns. I keep the tracing comment just before the return, which still matches the arithmetic.

A test should fix the unchanged path first. It should compare results on a few multi-entry tables with values computed by hand, including points below, inside, exactly on the last grid value and above each axis, as in the 3.8 example. It should then cover a one-entry axis in each method. These are the 2.5 and 4 examples above, a three-variable table with a one-entry z checked against the matching two-variable lookup, and tables where every axis has one entry and the stored value comes back.

One more test should assert that a NaN query point still throws IndexOutOfRangeException, so that nobody later mistakes the unchanged NaN behaviour for a regression introduced by the shared helper.

@@ -4,16 +4,47 @@
  * query point. It then collects the table corners on both sides of that index and hands them to
  * the matching Interpolar method. Interpolar3 calls Interpolar2 twice, and Interpolar2 calls
  * Interpolar1 three times, so every lookup ends in straight-line interpolation. Points outside the
- * table use the first or last interval, so they are extrapolated along that end segment.
+ * table use the first or last interval, so they are extrapolated along that end segment. An axis
+ * with a single grid value is treated as a table that does not depend on that variable: the lookup
+ * drops the axis and interpolates over the remaining ones, down to returning the stored value
+ * when every axis has one entry.
  */
 namespace Tortavel
 {
     /// <summary>
     /// Holds only static methods and no state, so lookups can run in any order. Each call builds
-    /// its own small corner arrays and shares nothing with other calls.
+    /// its own small corner arrays and, for single-value axes, its own table slices, and shares
+    /// nothing with other calls.
     /// </summary>
     class FuncionesConsulta
     {
+        /// <summary>
+        /// Retorna l'index N1 de l'interval de V on cal interpolar p, de manera que es llegeixen
+        /// V[N1 - 1] i V[N1].
+        /// </summary>
+        /// <param name="p">Punt a situar</param>
+        /// <param name="V">Valors de l'eix, creixents i com a minim dos</param>
+        private static int Entorn(float p, float[] V)
+        {
+            // N is the last valid index. V needs at least two entries, because both N1 - 1 and N1
+            // are read by the callers, which handle single-value axes before getting here.
+            int N = V.Length - 1, N1 = 0;
+            // Below the table the first interval is used and above it the last, so the callers
+            // extrapolate along that end segment.
+            if (p < V[0]) N1 = 1;
+            else if (p >= V[0] && p <= V[N]) {
+                // The loop has an empty body and stops at the first V greater than p, so V[N1 -
+                // 1] <= p < V[N1].
+                for (; N1 <= N && V[N1] <= p; N1 += 1) ;
+                // When p equals the last grid value, the loop runs past the end. Clamping back to
+                // N reuses the last interval, where the result equals the last table value up to
+                // float rounding.
+                if (N1 > N) N1 = N;
+            }
+            else if (p > V[N]) N1 = N;
+            return N1;
+        }
+
         /// <summary>
         /// Retorna el valor de la funcio a partir dels valors de la taula amb 1 variable independent.
         /// </summary>
@@ -25,25 +56,17 @@
             // Each point is a pair laid out as [0] = x and [1] = table value, the shape
             // Interpolar1 expects.
             float[] p1 = new float[2], p2 = new float[2];
-            int N, N1;
+            int N1;
+            // - Una taula amb un sol punt no depen de x: retornem el valor guardat
+            // With one grid value there is no interval to interpolate over, so the table is read
+            // as constant in x for every px, inside or outside the grid.
+            if (X.Length == 1) return dades[0];
             // - Busquem l'entorn del valor a la taula
-            N1 = 0;
-            // N is the last valid index. X needs at least two entries, because both N1 - 1 and N1
-            // are read below. The X values must rise from each entry to the next.
-            N = X.Length - 1;
-            // - Definim la posicio del punt dins el vector X per poder interpolar
-            if (px < X[0]) N1 = 1;
-            else if (px >= X[0] && px <= X[N]) {
-                // The loop has an empty body and stops at the first X greater than px, so X[N1 -
-                // 1] <= px < X[N1]. For example X = {0, 10, 20} and px = 12 stop at N1 = 2, which
-                // selects the interval 10 to 20.
-                for (; N1 <= N && X[N1] <= px; N1 += 1) ;
-                // When px equals the last grid value, the loop runs past the end. Clamping back to
-                // N reuses the last interval, where the result equals dades[N] up to float
-                // rounding.
-                if (N1 > N) N1 = N;
-            }
-            else if (px > X[N]) N1 = N;
+            // Entorn applies the bracketing rule shared by all three lookups and returns N1 with
+            // X[N1 - 1] <= px < X[N1] inside the table. For example X = {0, 10, 20} and px = 12
+            // give N1 = 2, which selects the interval 10 to 20. The X values must rise from each
+            // entry to the next.
+            N1 = Entorn(px, X);
             // - Definim els punts del rang on es troba el punt a valorar
             p1[0] = X[N1 - 1];
             p1[1] = dades[N1 - 1];
@@ -63,28 +86,27 @@
             // and p4 share the upper y, and p1 and p3 sit at the lower x, the order Interpolar2
             // relies on.
             float[] p1 = new float[3], p2 = new float[3], p3 = new float[3], p4 = new float[3];
-            int NX, NY, NX1, NY1;
-            // - Busquem l'entorn del valor de la taula per la variable independent X
-            NX1 = 0;
-            NY1 = 0;
-            NX = X.Length - 1;
-            NY = Y.Length - 1;
-            // Each axis is bracketed on its own with the rule from llegir_taula_1, so either axis
-            // may extrapolate independently. dades is indexed [x index, y index], and Y also needs
-            // at least two rising values.
-            if (px < X[0]) NX1 = 1;
-            else if (px >= X[0] && px <= X[NX]) {
-                for (; NX1 <= NX && X[NX1] <= px; NX1 += 1) ;
-                if (NX1 > NX) NX1 = NX;
-            }
-            else if (px > X[NX]) NX1 = NX;
-            // - Busquem l'entorn del valor de Y a la taula de dades
-            if (py < Y[0]) NY1 = 1;
-            else if (py >= Y[0] && py <= Y[NY]) {
-                for (; NY1 <= NY && Y[NY1] <= py; NY1 += 1) ;
-                if (NY1 > NY) NY1 = NY;
-            }
-            else if (py > Y[NY]) NY1 = NY;
+            int NX1, NY1;
+            // - Si un eix te un sol valor, la taula no depen d'aquesta variable
+            // A single-value axis leaves no interval to interpolate over, so the lookup runs on
+            // the one-dimensional slice along the other axis. When both axes have one value, the
+            // slice along Y also has one entry and llegir_taula_1 returns dades[0, 0].
+            if (X.Length == 1) {
+                float[] columna = new float[Y.Length];
+                for (int j = 0; j < Y.Length; j += 1) columna[j] = dades[0, j];
+                return llegir_taula_1(py, Y, columna);
+            }
+            if (Y.Length == 1) {
+                float[] fila = new float[X.Length];
+                for (int i = 0; i < X.Length; i += 1) fila[i] = dades[i, 0];
+                return llegir_taula_1(px, X, fila);
+            }
+            // - Busquem l'entorn del valor de la taula per les variables independents X i Y
+            // Each axis is bracketed on its own with Entorn, so either axis may extrapolate
+            // independently. dades is indexed [x index, y index], and Y must also rise from each
+            // entry to the next.
+            NX1 = Entorn(px, X);
+            NY1 = Entorn(py, Y);
             // - Definim els punts del rang on es troba el punt a valorar
             p1[0] = X[NX1 - 1];
             p1[1] = Y[NY1 - 1];
@@ -112,36 +134,19 @@
             // lower z plane and p5 to p8 on the upper one, each group ordered as in
             // llegir_taula_2.
             float[] p1 = new float[4], p2 = new float[4], p3 = new float[4], p4 = new float[4], p5 = new float[4], p6 = new float[4], p7 = new float[4], p8 = new float[4];
-            int NX, NY, NZ, NX1, NY1, NZ1;
-            // - Busquem l'entorn del valor de la taula per la variable independent X
-            NX1 = 0;
-            NY1 = 0;
-            NZ1 = 0;
-            NX = X.Length - 1;
-            NY = Y.Length - 1;
-            NZ = z.Length - 1;
-            // Same bracketing as llegir_taula_1, done once per axis. dades is indexed [x, y, z],
-            // and every axis array needs at least two rising values.
-            if (px < X[0]) NX1 = 1;
-            else if (px >= X[0] && px <= X[NX]) {
-                for (; NX1 <= NX && X[NX1] <= px; NX1 += 1) ;
-                if (NX1 > NX) NX1 = NX;
-            }
-            else if (px > X[NX]) NX1 = NX;
-            // - Busquem l'entorn del valor de Y a la taula de dades
-            if (py < Y[0]) NY1 = 1;
-            else if (py >= Y[0] && py <= Y[NY]) {
-                for (; NY1 <= NY && Y[NY1] <= py; NY1 += 1) ;
-                if (NY1 > NY) NY1 = NY;
-            }
-            else if (py > Y[NY]) NY1 = NY;
-            // - Busquem l'entorn del valor de Z a la taula de dades
-            if (pz < z[0]) NZ1 = 1;
-            else if (pz >= z[0] && pz <= z[NZ]) {
-                for (; NZ1 <= NZ && z[NZ1] <= pz; NZ1 += 1) ;
-                if (NZ1 > NZ) NZ1 = NZ;
-            }
-            else if (pz > z[NZ]) NZ1 = NZ;
+            int NX1, NY1, NZ1;
+            // - Si un eix te un sol valor, la taula no depen d'aquesta variable
+            // A single-value axis is dropped by taking the two-dimensional slice across the other
+            // two axes, so llegir_taula_2 does the work and handles any further single-value axis.
+            if (X.Length == 1) return llegir_taula_2(py, pz, Y, z, Tall(dades, 0, Y.Length, z.Length));
+            if (Y.Length == 1) return llegir_taula_2(px, pz, X, z, Tall(dades, 1, X.Length, z.Length));
+            if (z.Length == 1) return llegir_taula_2(px, py, X, Y, Tall(dades, 2, X.Length, Y.Length));
+            // - Busquem l'entorn del valor de la taula per les variables independents X, Y i z
+            // Same bracketing as llegir_taula_1, done once per axis with Entorn. dades is indexed
+            // [x, y, z], and every axis array must rise from each entry to the next.
+            NX1 = Entorn(px, X);
+            NY1 = Entorn(py, Y);
+            NZ1 = Entorn(pz, z);
             // - Definim els punts del rang on es troba el punt a valorar
             p1[0] = X[NX1 - 1];
             p1[1] = Y[NY1 - 1];
@@ -259,5 +264,27 @@
             // * Interpolem la variable independent z amb la funcio de primer ordre
             return Interpolar1(p0a, p0b, z);
         }
+
+        /// <summary>
+        /// Retorna el tall bidimensional de la taula de 3 variables per l'eix que te un sol valor.
+        /// </summary>
+        /// <param name="dades">Taula de 3 variables independents</param>
+        /// <param name="eix">Eix amb un sol valor: 0 per x, 1 per y, 2 per z</param>
+        /// <param name="n1">Nombre de valors del primer eix que queda</param>
+        /// <param name="n2">Nombre de valors del segon eix que queda</param>
+        private static float[,] Tall(float[,,] dades, int eix, int n1, int n2)
+        {
+            // The remaining axes keep their order, so the slice is indexed [first, second] the
+            // same way llegir_taula_2 expects [x index, y index].
+            float[,] tall = new float[n1, n2];
+            for (int i = 0; i < n1; i += 1) {
+                for (int j = 0; j < n2; j += 1) {
+                    if (eix == 0) tall[i, j] = dades[0, i, j];
+                    else if (eix == 1) tall[i, j] = dades[i, 0, j];
+                    else tall[i, j] = dades[i, j, 0];
+                }
+            }
+            return tall;
+        }
     }
 }
